The cart pricing test checks only one gram quantity on a weighed item and shows BaseMRP only for piece items. Weighed items are where fractional pricing matters most, so it should pin down more gram fractions, quantities above a kilogram, BaseMRP on weighed items and an unreadable gram quantity.

The pricing test builds a `CartItem` with an MRP of 60 through its local `Price` helper. For each item it checks that `CartStore.UpdateItemPrice` recomputes the same `TotalPrice` the item already had. For weighed items it covers "2kg" on "kg", which gives 120, and a single gram case, "500gm" on "KG", which gives 0.5 × 60 = 30. The BaseMRP preference is only tested on a piece item: "2" on "pc" with BaseMRP 40 gives 80. An unreadable quantity is tested as "abckg" and "two", but never with the gram suffix. So the gram-to-kilogram conversion could be wrong in ways the test would miss. A half might be special-cased, gram counts above 1000 might not convert, BaseMRP might be ignored for weighed items, or a non-numeric gram quantity might throw. The two item prices would still agree with each other in every one of those cases.

I am keeping the helper as it is and adding cases, because the helper already compares both computations on each call. Every new case therefore checks the item's own price and `UpdateItemPrice` together. I am adding no new sale units such as "gm" as the item's unit, because nothing in the test shows how those should price. I only use combinations whose results follow from rules the test already states.

The new expectations come straight from those rules. "250gm" on "kg" should give 0.25 × 60 = 15. "1500gm" on "KG" should give 1.5 × 60 = 90, which also confirms that upper-case units keep working past one kilogram. "2kg" with a BaseMRP of 40 should give 80, matching the piece case. "500gm" on "KG" with a BaseMRP of 80 should give 0.5 × 80 = 40, and because this BaseMRP is higher than the MRP it shows that BaseMRP wins because it is set, not because it is lower. Today a "halfgm" quantity is never priced. With the new case it must come out as 0 instead of throwing, like "abckg". Decimal equality ignores scale, so 15.00 and 15 compare equal.

The comment at the top of the test lists the worked examples, so I am extending it to cover the weighed-item rule. That way it still describes what the test checks.

@@ -23,7 +23,9 @@
             // Builds an item with an MRP of 60 and sets the quantity, then checks that
             // CartStore.UpdateItemPrice recomputes the same TotalPrice the item already had. So
             // 2kg gives 120, 500gm on "KG" gives 0.5 × 60 = 30, and a BaseMRP of 40 wins over 60:
-            // 2 × 40 = 80.
+            // 2 × 40 = 80. Weighed items follow the same rules: 250gm on "kg" gives 0.25 × 60 = 15,
+            // 1500gm gives 1.5 × 60 = 90, and a BaseMRP on a kg item is used in place of the MRP
+            // whether it is lower or higher.
             decimal Price(string saleIn, string quantity, decimal baseMrp = 0)
             {
                 var item = new CartItem { Product = new EldeLio_Product { ProductSaleIn = saleIn, ProductMRP = 60, BaseMRP = baseMrp } };
@@ -39,8 +41,15 @@
             Assert.Equal(180m, Price("pc", "3"));
             Assert.Equal(120m, Price("pcs", "2"));
             Assert.Equal(80m, Price("pc", "2", baseMrp: 40));
+            // Weighed items: other gram fractions, a gram count above a kilogram, and BaseMRP on a
+            // kg unit, both below and above the MRP.
+            Assert.Equal(15m, Price("kg", "250gm"));
+            Assert.Equal(90m, Price("KG", "1500gm"));
+            Assert.Equal(80m, Price("kg", "2kg", baseMrp: 40));
+            Assert.Equal(40m, Price("KG", "500gm", baseMrp: 80));
             // Quantities that do not parse price at zero rather than throwing.
             Assert.Equal(0m, Price("kg", "abckg"));
+            Assert.Equal(0m, Price("kg", "halfgm"));
             Assert.Equal(0m, Price("pc", "two"));
         }
 
